When binaural legend symbols are shown, ActualLegendSymbolViewModels is only as long as the shorter of its two sources. If the selected ear has more symbols than there are binaural ones, its last symbols silently disappear from the combined legend, so a reader can meet a symbol in the audiogram that the legend does not explain. Every symbol of the selected ear should appear, in its present order, whether or not a binaural counterpart exists. Symbols that have a counterpart stay combined as today. The other lists, the headers and the legend without binaural symbols must not change.

The constructor fills ActualLegendSymbolViewModels in one of two ways. Without binaural symbols it assigns the list of the chosen ear directly. With binaural symbols it calls Zip on that list and BinauralLegendSymbolViewModels, and wraps each pair in a CombinedLegendSymbolViewModel. Zip ends as soon as either sequence ends, and the comment beside the call already admits that surplus ear-side symbols are dropped.

That loss is wrong for a legend. The selected ear is the subject of this list, and the binaural symbols are an addition to it. Switching the addition on should not remove entries that the same ear shows when it is off. Nothing signals the loss either, because the list is simply shorter. The cause is that Zip treats both sequences as equals, whereas here the ear-side sequence should decide the length.

The main question is what to put in the list for an ear-side symbol without a partner. One option is a CombinedLegendSymbolViewModel with null as its second argument, but whether that constructor and the view bound to it accept null still has to be checked. The property offers a safer way: it is typed as IEnumerable<object>, and in the branch without binaural symbols it already carries plain LegendSymbolViewModel instances. I therefore yield the unpaired symbol itself. The view probably picks its template by item type; if it picks by HasBinauralLegendSymbols instead, it needs a look, because the two item types can now occur in one list.

Zip cannot express this rule, so I write a small private iterator, PairWithBinauralSymbols. It walks the ear-side symbols with foreach and advances a binaural enumerator next to them. While that enumerator delivers, the iterator yields combined entries, and afterwards it yields the ear-side symbols as they are. Padding the binaural list with nulls and keeping Zip would also give the right length, but the selector would then need a null test for each pair, and the intent would be harder to read. An iterator method is also deferred like Zip, so the view models are still created when the list is enumerated and not in the constructor.

Take 7 ear-side symbols and 5 binaural ones. The present lines give 5 combined entries, and the sixth and seventh ear-side symbols are missing. The new lines give the same 5 combined entries followed by those 2 symbols as plain LegendSymbolViewModel instances, 7 entries in all. With 5 symbols on each side, both versions give 5 combined entries. If HasBinauralLegendSymbols is true but the binaural list turns out to be empty, the present lines give an empty list, while the new ones give every ear-side symbol unpaired.

The opposite imbalance deserves a deliberate decision. With 3 ear-side symbols and 5 binaural ones, the present lines yield 3 combined entries, and I keep that result. A plain entry in this list has so far always meant a symbol of the selected ear, and a lone binaural symbol in the same form could be mistaken for one. The surplus binaural symbols are still available from BinauralLegendSymbolViewModels, so they are not lost to the class. I state this in the comment on the new method, so that the asymmetry does not look like an oversight.

The choice between the two sides is currently written three times as leftEarSide == actualEarSide: once in each branch and once for ActualHeader. Since I am rewriting both branches, I evaluate the comparison once, right after leftEarSide is set, and use the result for the symbols and the header alike. I name it actualUsesRhsList, because the nearby rhsIsActual holds the ShowEarSidesInterchanged setting and a similar name would invite confusion. The comment above ActualHeader speaks of using the same comparison, so it needs a matching wording.

For callers the interface stays compatible. AudiogramLegendViewModel constructs this class with a device view model, a measurement type and an ear side, and that signature is untouched, as are the property names and types. The one difference a consumer can notice is that, with binaural symbols on, the list may be longer and may end in plain LegendSymbolViewModel items. Code that casts every item to CombinedLegendSymbolViewModel in that mode would fail on such an item, so any direct consumer of the list should be checked for it. I document the mixed content on the property.

A test should pin down the item types and their order as well as the count. The useful cases are more ear-side than binaural symbols, equal numbers, fewer ear-side symbols, and no binaural support, where the list must still hold only plain symbols. Each case should run with actualEarSide set to both the left and the right ear, and should check that ActualHeader belongs to the ear whose symbols are listed. Enumerating the list twice and comparing the counts would also confirm that the iterator starts afresh each time.

@@ -3,6 +3,8 @@
  * localized headers, using a LegendSymbolViewModelCreator for the given measurement type. The
  * ShowEarSidesInterchanged setting decides which ear feeds the Rhs list and which feeds the Lhs
  * list. The actualEarSide argument then picks one side's header and symbols as the Actual ones.
+ * When binaural symbols are shown, the Actual symbols are paired with them while they last, and the
+ * remaining Actual symbols follow unpaired.
  * Every property is assigned in the constructor and has no setter.
  */
 using System.Collections;
@@ -25,6 +27,7 @@
 
             var rhsIsActual = deviceViewModel.SettingsViewModel.ShowEarSidesInterchanged;
             var leftEarSide = rhsIsActual ? EarSide.Right : EarSide.Left;
+            var actualUsesRhsList = leftEarSide == actualEarSide;
             RhsHeader = LanguageReader.Instance.GetString(rhsIsActual ? StringIDEnum.IDS_MIRROR_IMAGE_OR_SIDE_RIGHT_EAR : StringIDEnum.IDS_SIDE_RIGHT_EAR);
             LhsHeader = LanguageReader.Instance.GetString(rhsIsActual ? StringIDEnum.IDS_SIDE_RIGHT_EAR : StringIDEnum.IDS_MIRROR_IMAGE_OR_SIDE_RIGHT_EAR);
 
@@ -45,21 +48,15 @@
             LhsLegendSymbolViewModels = legendSymbolViewModelCreator.GetLegendSymbolViewModels(leftEarSide.ToOpposite());
             BinauralLegendSymbolViewModels = HasBinauralLegendSymbols ? legendSymbolViewModelCreator.GetLegendSymbolViewModels(EarSide.Binaural) : Enumerable.Empty<LegendSymbolViewModel>();
 
-            if (HasBinauralLegendSymbols)
-            {
-                // Zip stops at the shorter list. With, say, 7 ear-side symbols and 5 binaural
-                // ones, only 5 combined entries appear, and the last 2 ear-side symbols are
-                // dropped.
-                ActualLegendSymbolViewModels = (leftEarSide == actualEarSide ? RhsLegendSymbolViewModels : LhsLegendSymbolViewModels).Zip(BinauralLegendSymbolViewModels, ((vm1, vm2) => new CombinedLegendSymbolViewModel(vm1, vm2)));
-            }
-            else
-            {
-                ActualLegendSymbolViewModels = (leftEarSide == actualEarSide ? RhsLegendSymbolViewModels : LhsLegendSymbolViewModels);
-            }
+            // The chosen ear decides which entries appear. Binaural symbols only add a partner.
+            var actualEarSymbols = actualUsesRhsList ? RhsLegendSymbolViewModels : LhsLegendSymbolViewModels;
+            ActualLegendSymbolViewModels = HasBinauralLegendSymbols
+                ? PairWithBinauralSymbols(actualEarSymbols, BinauralLegendSymbolViewModels)
+                : actualEarSymbols;
 
-            // Uses the same comparison as the symbol choice above, so the header always matches
-            // the side whose symbols were picked.
-            ActualHeader = leftEarSide == actualEarSide ? RhsHeader : LhsHeader;
+            // Uses the same flag as the symbol choice above, so the header always matches the
+            // side whose symbols were picked.
+            ActualHeader = actualUsesRhsList ? RhsHeader : LhsHeader;
         }
 
         public string RhsHeader { get; }
@@ -76,8 +73,33 @@
 
         public IEnumerable<LegendSymbolViewModel> LhsLegendSymbolViewModels { get; }
 
+        // Holds CombinedLegendSymbolViewModel items for symbols with a binaural partner and plain
+        // LegendSymbolViewModel items for all others.
         public IEnumerable<object> ActualLegendSymbolViewModels { get; }
 
         public IEnumerable<LegendSymbolViewModel> BinauralLegendSymbolViewModels { get; }
+
+        // Pairs the symbols by position and keeps every ear-side symbol: 7 ear-side and 5 binaural
+        // symbols give 5 combined entries followed by 2 plain ones. Surplus binaural symbols are
+        // left out, because a plain entry always stands for a symbol of the chosen ear.
+        private static IEnumerable<object> PairWithBinauralSymbols(IEnumerable<LegendSymbolViewModel> earSymbols, IEnumerable<LegendSymbolViewModel> binauralSymbols)
+        {
+            using (var binauralEnumerator = binauralSymbols.GetEnumerator())
+            {
+                var hasPartner = true;
+                foreach (var earSymbol in earSymbols)
+                {
+                    hasPartner = hasPartner && binauralEnumerator.MoveNext();
+                    if (hasPartner)
+                    {
+                        yield return new CombinedLegendSymbolViewModel(earSymbol, binauralEnumerator.Current);
+                    }
+                    else
+                    {
+                        yield return earSymbol;
+                    }
+                }
+            }
+        }
     }
 }
